When several Aux heaters are installed, setup problems cannot be traced to one of them. A failed symbol table creation is reported only for module "Heater", which reads the same for every heater. Worse, if the heater temperature or the owner's WaitForAuxTempReady property is missing, the readiness constraints are skipped without a word, and downloads and sample runs are no longer held back by that heater. Every such problem should say which heater it concerns, by device name and aux number, and a skipped readiness check should name the missing property. Heater creation and the constraints themselves must behave as today.

The heater module has two jobs during driver setup: it creates the device with its symbols, and it ties the heater temperature to the ready property so that a run does not start too early. Both can go wrong, and in both cases the information left behind is too thin to act on. I want to fix that inside this class, because it is the only place that knows the device, its index and the two properties at the same moment.

On the creation side, the two failure branches write a text built from the Module field, whose value the existing messages render as "Heater". That value is fixed per class, not per heater. The driver, however, creates a heater per index, passes a module name taken from the configuration entry at that index, and keeps an array of heaters sized by a maximum count. With two heaters installed, a failure of either gives the same sentence.

On the constraint side, the situation is worse. The whole wiring sits behind a check that both temp and tempReady are non-null, and nothing handles the other case. The comment above the check says plainly what follows: no constraint is added, and downloads and sample runs are not held back by the heater temperature. That is a tolerable fallback, but an operator would want to know about it, and today nothing in this method says so.

I consider making a missing property a hard failure instead. Init is a void override, so the only way to refuse would be an exception, and that would probably stop the driver on configurations which start today, perhaps with an instrument variant that simply lacks the property. The fallback is deliberate according to its comment, so I keep it and make it visible.

Another option is to append the name and index at each message separately. Create has both as parameters, but Init receives only the driver and the owner, so it has no index to print. The heater therefore has to remember who it is. I store the name and the one-based number in two private fields at the very start of Create, before the device is created, so that any later failure already has them.

The number deserves care. The index is zero-based, since the driver uses it to pick a configuration entry, while the value written to Temperature.AuxNo is index + 1. A message that prints the raw index would point the reader to the wrong heater. I compute the number once as m_AuxNo, use it for the Temperature.AuxNo variable, and print the same value. The variable still receives exactly what it receives now, and the two can no longer drift apart.

Take a heater created with the name "AuxHeater2" and index 1, whose command symbols cannot be created. Under the present lines the dump reads: Symbol table creation (commands) failed for module "Heater". Under the new lines it reads: Symbol table creation (commands) failed for module "Heater" (device "AuxHeater2", aux no. 2). The start of the sentence is unchanged up to the closing quote of the module name, so someone searching for the familiar wording still finds it. Create returns null in both cases.

Now take the same heater with symbols in place but an owner that has no WaitForAuxTempReady property. Today tempReady is null, the condition is false, and Init ends without a trace. With the new branch the dump gets: Property "WaitForAuxTempReady" not found, so temperature readiness is not enforced for module "Heater" (device "AuxHeater2", aux no. 2). No constraint is added in either version. If the temperature property is missing too, a second sentence names it, because the two tests are independent rather than chained; otherwise someone would repair one property only to discover the other on the next start.

For the structure, I move the two symbol factory calls into a private method that returns a bool, and let Create turn a false result into its null return. That leaves Create as a short sequence and puts the comment about the null return at the single point where it applies. The order is preserved: properties first, then commands, and a failure of the first still prevents the second from being attempted. The symbol table and the environment variables are still fetched only after both have succeeded, so the comment on those lines remains true.

All wording about the heater's identity goes through one small method, and the missing-property sentence builds on it. This keeps the form of the suffix identical in the four places that can report something. I write through Driver.DumpWithTime, which this class already uses for its failures. I stay away from the audit trail: a new entry there would become part of what users see in their records, which is a larger decision than this one.

There is some risk of duplicate output, because the driver's GetProperty may already write something when it finds nothing. That still has to be checked. Even if it does, it probably cannot say that the readiness check is lost as a consequence, nor which aux number is affected when the lookup goes to the owner, so I think the extra sentence earns its place.

Compatibility is straightforward. The signatures of the constructor, Create and Init stay the same, as does the public Module field, so the driver's calls and its comparison of the Create result with null keep working. The visible differences are the longer text of the two symbol failures and the new sentences for missing properties. If some tool matches the old failure text including its final full stop, it would need adjusting, though I regard that as unlikely for a diagnostic dump.

A few comments need attention as well. The index parameter should say that it is zero-based, and the null return belongs in a returns element, since the driver relies on it. The summary of Init is garbled and should describe what the method does. The comment about the missing property stays correct about the fallback but should mention that the dump names the gap.

A test should pin down the parts that matter, given fakes for the driver and its factories. With a failing property factory, Create returns null, the command factory is not called, and the message carries the device name and index + 1. With either property absent, Init adds no constraint and reports precisely the absent one; with both absent it reports both. With both present, the two controllers are added in the same order as now and nothing is reported. A second heater with a different index should yield a different text, since that is the whole point.

@@ -10,7 +10,9 @@
 namespace Brimerel.TRACE1110.Modules
 {
   /// <summary>
-  /// The heater module represents the Aux Oven heater
+  /// The heater module represents the Aux Oven heater.
+  /// There is one instance per installed heater; problems during setup are reported with the
+  /// device name and the aux number of the heater concerned.
   /// </summary>
   [System.ComponentModel.Localizable(false)]
   class Heater : TRACEModule
@@ -19,6 +21,10 @@
     private IDDK m_DDK;
     private SymbolTable m_SymbolTable;
     private EnvironmentVariables m_EnvVariables;
+
+    // Device name and one-based number of this heater, used to tell the heaters apart in the dump.
+    private string m_HeaterName;
+    private int m_AuxNo;
 
     /// <summary>
     /// module/device name
@@ -43,10 +49,13 @@
     /// </param>
     /// <param name="name">The name of the module.</param>
     /// <param name="owner">The owner of the new device.</param>
-    /// <param name="index">The heater index.</param>
+    /// <param name="index">The zero-based heater index.</param>
+    /// <returns>The new device, or null if its symbols could not be created.</returns>
     internal IDevice Create(IDDK cmDDK, string name, IDevice owner, int index)
     {
       m_DDK = cmDDK;
+      m_HeaterName = name;
+      m_AuxNo = index + 1;
 
       // Create device
       Device = cmDDK.CreateDevice(name, PropertyHelpText.HID_AuxHeater);
@@ -60,28 +69,62 @@
         Device.SetOwner(owner);
 
       // Create the symbols
-      if (!Driver.PropSymbolFactory.CreateSymbols(Device, Module, index))
-      {
-        Driver.DumpWithTime("Symbol table creation (properties) failed for module \"" + Module + "\".");
-        // A null return means the device is unusable, and the caller must check for it.
+      // A null return means the device is unusable, and the caller must check for it.
+      if (!CreateHeaterSymbols(index))
         return null;
-      }
-      if (!Driver.CmdSymbolFactory.CreateSymbols(Device, Module, index))
-      {
-        Driver.DumpWithTime("Symbol table creation (commands) failed for module \"" + Module + "\".");
-        return null;
-      }
+
       // These tables are fetched only after both symbol factories succeed.
       m_SymbolTable = Driver.GetOrCreateSymbolTableForDevice(Device);
       m_EnvVariables = Driver.GetOrCreateEnvironmentVariablesForDevice(Device);
 
       // Set the index for the commands
-      Driver.SetVariableValue(Device, "Temperature.AuxNo", index + 1);
+      Driver.SetVariableValue(Device, "Temperature.AuxNo", m_AuxNo);
 
       return Device;
     }
+
     /// <summary>
-    /// Device -gets the owner and initializes constraints.
+    /// Creates the property symbols and then the command symbols of the heater device.
+    /// </summary>
+    /// <param name="index">The zero-based heater index.</param>
+    /// <returns>False if the properties or the commands could not be created.</returns>
+    private bool CreateHeaterSymbols(int index)
+    {
+      if (!Driver.PropSymbolFactory.CreateSymbols(Device, Module, index))
+      {
+        DumpForHeater("Symbol table creation (properties) failed");
+        return false;
+      }
+      if (!Driver.CmdSymbolFactory.CreateSymbols(Device, Module, index))
+      {
+        DumpForHeater("Symbol table creation (commands) failed");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reports that the readiness constraints are left out because a property is missing.
+    /// </summary>
+    /// <param name="propertyName">The name of the missing property.</param>
+    private void DumpMissingProperty(string propertyName)
+    {
+      DumpForHeater("Property \"" + propertyName + "\" not found, so temperature readiness is not enforced");
+    }
+
+    /// <summary>
+    /// Reports a setup problem together with the identity of this heater.
+    /// </summary>
+    /// <param name="problem">The problem, without a closing full stop.</param>
+    private void DumpForHeater(string problem)
+    {
+      Driver.DumpWithTime(problem + " for module \"" + Module + "\" (device \"" + m_HeaterName +
+                          "\", aux no. " + m_AuxNo + ").");
+    }
+
+    /// <summary>
+    /// Initializes the module with its owner and adds the constraints that hold back downloads
+    /// and sample runs until the heater temperature is ready.
     /// </summary>
     /// <param name="driver">The driver interface.</param>
     /// <param name="owner">The owner of this device.</param>
@@ -100,7 +143,7 @@
         Driver.GetProperty(owner, string.Empty, "WaitForAuxTempReady");
 
       // If either property is missing, no constraint is added, so downloads and sample runs are
-      // not held back by the heater temperature.
+      // not held back by the heater temperature. The dump then names each missing property.
       if (temp != null && tempReady != null)
       {
         DependentSymbolController tempController =
@@ -123,6 +166,14 @@
         // semantic check fail.
         ConstraintControllers.Add(readyController);
       }
+      else
+      {
+        // Both may be missing, so check each of them.
+        if (temp == null)
+          DumpMissingProperty("Temperature");
+        if (tempReady == null)
+          DumpMissingProperty("WaitForAuxTempReady");
+      }
     }
   }
 }
